The code behind the geocode service overwrite menu entry is harder to follow than its job requires. The constructor tests for conditions that always hold, the popup handler mixes the decision about a suitable server with lookup, parsing and error handling, and the two application states that must change together are written out separately for the on and off cases, where they can drift apart. Simplify this so that each rule is stated once and the popup handler reads as a short series of checks. The menu contents, accepted connection modes and resulting states must stay the same.

The logic here is small, but several parts say more than they need to. The constructor guards its two lookups with null tests, `OnPopup` carries a whole try/catch for a yes or no question, and the result of the server check is written as two mirrored branches. None of this gives a wrong result today. The cost is for whoever changes a rule next, because they have to read through the noise and, for the states, make the same change twice.

The constructor is the simplest case. `_coreModule` and `_serverConnectionService` are private readonly instance fields initialised to null, and the constructor tests each for null just before assigning it. Nothing can have given either field a value before that, so both tests are always true. They look like lazy caching, but the constructor runs once per instance and the lookups always happen. I assign directly and drop the `= null` initialisers, which only repeat the default. The lookups keep their order, and the `as` cast still yields null if the module does not have the expected type.

In `OnPopup`, a null item and an invalid item are rejected by two consecutive statements with the same outcome. One condition, `item == null || item.IsInvalid`, says the same thing, and the short-circuit keeps `IsInvalid` from being read on a null item. I leave the type and path test after it alone, because its comment explains a separate rule about letter case and deserves its own statement.

The server test is the part that most obscures the handler. It fetches the connection string, deserializes it, checks for null, compares two modes through a double negative, and swallows any exception, all inline. The question is only whether the path has an AGS4 connection. I move that into a private method, `HasAGS4Connection`, which returns a bool, so `OnPopup` needs one guard. The try/catch goes with it, because treating a failed lookup as a no is part of the answer. Leaving the catch in `OnPopup` around a helper that can throw would keep the same clutter in the caller.

Inside the helper I can state the rule positively. `connection?.ConnectionMode` is null when deserialization gives null, and a null mode equals neither `AGS4NonAdmin` nor `AGS4Admin`, so the method returns false without a separate null test. If the connection has mode `AGS4Admin`, the present condition finds the second inequality false and does not return, and the new expression gives true, so the guard lets the handler continue. If `DeserializeXML` returns null, the present code returns at its first test, and the new code returns false and then leaves through the guard.

Exceptions need a little care. Today anything thrown by `GetCIMServerConnection` or `DeserializeXML` ends the handler quietly, and the helper keeps both calls inside its try block, so that still holds. The same goes for a null connection service, whose null reference would be raised inside the try as before. The one shift is that `item.PhysicalPath` is now evaluated as an argument before the try is entered. It is probably a plain property that does not throw, so I accept this rather than pass the whole item into a method that needs only a path.

The last duplication is in `CheckServerSatisfyOverwrite`. The two state identifiers appear once in the `Activate` branch and again in the `Deactivate` branch. A spelling slip, or a third state added to only one branch, would leave a state on after moving from a suitable server to an unsuitable one. I keep the identifiers in one static array, `_overwriteStates`, and loop over it, choosing `Activate` or `Deactivate` from a single bool. A helper taking one identifier and a bool would also remove the branches, but the pairing would then rest on two adjacent calls instead of one list.

I keep the array in the present order, `esri_publish_serverSatisfyOverwriteGeocoding` first and `esri_publish_serverSatisfyGeocoding_eagle` second, so the framework gets the same calls in the same sequence. For an answer of `loc_publishing_eagle`, the case-insensitive comparison gives zero today and both states are activated; with the bool the loop activates both. For an empty string, which is also what remains after an exception, the comparison is nonzero, and both versions deactivate both states.

I deliberately leave the comparison as `string.Compare` with its ignore-case argument. Switching to `string.Equals` with an ordinal option would look tidier, but `string.Compare` uses the current culture, and the two can disagree under some cultures when letters such as I are involved. That would be a behaviour change, which does not belong in a simplification. For the same reason the check still starts without being awaited, and its timing relative to the menu is not touched.

One comment has to follow the code. The description at the top says that `OnPopup` uses both looked-up services, which becomes imprecise once the connection service is reached through the helper, so I reword that sentence. The explanation of why exceptions leave the menu empty moves to the helper's summary, where the catch now lives. The comment about not showing the pane for an unsuitable server stays above the new guard, since it still gives the reason for it.

If tests are written around this, they should pin the outcomes and not the new structure. A connection with either AGS4 mode should reach the separator and the button, while any other mode, a null deserialization result or a throwing lookup should leave the menu empty. For the state check, a matching answer in any letter case should switch both states on, and an empty or different answer afterwards should switch both off. That second sequence matters most, because it shows that no state survives from an earlier item.

@@ -3,7 +3,8 @@
  * separator and the overwrite button only when exactly one valid item with TypeID
  * "service_geocoding" and a non-blank physical path is selected, and only when that item's server
  * connection deserializes with an AGS4Admin or AGS4NonAdmin mode. The constructor looks up the
- * core module and the server connection service once, and OnPopup uses both. OnPopup also starts
+ * core module and the server connection service once. OnPopup uses the first directly and the
+ * second through HasAGS4Connection. OnPopup also starts
  * CheckServerSatisfyOverwrite without awaiting it. That check later turns two application states
  * on or off from the server's locator publishing support, so conditions tied to those states can
  * change after the menu has opened.
@@ -23,15 +24,20 @@
 {
   internal class OverwriteGeocodeServiceDynamicMenu : DynamicMenu
   {
-    private readonly IInternalCoreModule _coreModule = null;
-    private readonly IServerConnectionService _serverConnectionService = null;
+    // These states always change together, see CheckServerSatisfyOverwrite.
+    private static readonly string[] _overwriteStates =
+    {
+      "esri_publish_serverSatisfyOverwriteGeocoding",
+      "esri_publish_serverSatisfyGeocoding_eagle"
+    };
+
+    private readonly IInternalCoreModule _coreModule;
+    private readonly IServerConnectionService _serverConnectionService;
 
     public OverwriteGeocodeServiceDynamicMenu()
     {
-      if (_coreModule == null)
-        _coreModule = FrameworkApplication.FindModule("esri_core_module") as IInternalCoreModule;
-      if (_serverConnectionService == null)
-        _serverConnectionService = ServiceManager.Find<IServerConnectionService>();
+      _coreModule = FrameworkApplication.FindModule("esri_core_module") as IInternalCoreModule;
+      _serverConnectionService = ServiceManager.Find<IServerConnectionService>();
     }
 
     protected override void OnPopup()
@@ -42,10 +48,7 @@
         return;
 
       Item item = _coreModule.GetContextMenuProjectItem();
-      if (item == null)
-        return;
-
-      if (item.IsInvalid)
+      if (item == null || item.IsInvalid)
         return;
 
       // string.Compare without options is case-sensitive, so a TypeID that differs only in letter
@@ -55,21 +58,8 @@
         return;
 
       // don't allow showing the pane if not an appropriate server
-      try
-      {
-        // Any exception from the connection lookup or the XML deserialization lands in the catch,
-        // which leaves the menu empty instead of showing an error.
-        string conn = _serverConnectionService.GetCIMServerConnection(item.PhysicalPath);
-        var cimProjectServerConnection= XmlUtil.DeserializeXML<ArcGIS.Core.CIM.CIMProjectServerConnection>(conn);
-        if (cimProjectServerConnection == null ||
-          (cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4NonAdmin &&
-          cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4Admin))
-          return;
-      }
-      catch
-      {
+      if (!HasAGS4Connection(item.PhysicalPath))
         return;
-      }
 
       // The check runs alongside the menu, and the states it sets are applied whenever the server
       // answers, which may be after the button is already shown.
@@ -77,6 +67,27 @@
 
       AddSeparator();
       AddReference("esri_sharing_OverwriteGeocodeService");
+    }
+
+    /// <summary>
+    /// Tells whether the server connection at the path uses one of the two AGS4 modes. Any
+    /// exception from the connection lookup or the XML deserialization counts as no, which leaves
+    /// the menu empty instead of showing an error.
+    /// </summary>
+    private bool HasAGS4Connection(string physicalPath)
+    {
+      try
+      {
+        string conn = _serverConnectionService.GetCIMServerConnection(physicalPath);
+        var connection = XmlUtil.DeserializeXML<ArcGIS.Core.CIM.CIMProjectServerConnection>(conn);
+        var mode = connection?.ConnectionMode;
+        return mode == ArcGIS.Core.CIM.ConnectionMode.AGS4NonAdmin ||
+          mode == ArcGIS.Core.CIM.ConnectionMode.AGS4Admin;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -97,15 +108,13 @@
       }
       // The match ignores case. The empty default and every other value turn both states off,
       // which clears a positive result left over from an earlier item.
-      if (string.Compare(serverSupport, "LOC_PUBLISHING_EAGLE", true) == 0)
+      bool satisfied = string.Compare(serverSupport, "LOC_PUBLISHING_EAGLE", true) == 0;
+      foreach (string state in _overwriteStates)
       {
-        FrameworkApplication.State.Activate("esri_publish_serverSatisfyOverwriteGeocoding");
-        FrameworkApplication.State.Activate("esri_publish_serverSatisfyGeocoding_eagle");
-      }
-      else
-      {
-        FrameworkApplication.State.Deactivate("esri_publish_serverSatisfyOverwriteGeocoding");
-        FrameworkApplication.State.Deactivate("esri_publish_serverSatisfyGeocoding_eagle");
+        if (satisfied)
+          FrameworkApplication.State.Activate(state);
+        else
+          FrameworkApplication.State.Deactivate(state);
       }
     }
   }
